A posting rebuilt from a joined posting-and-summary row gets the summary's date as its value date, because that row has no value date of its own. A plain posting row does have the right date, but it cannot be turned into an entity until someone fills in its summary reference by hand. We need a supported way to combine the two, for a single posting and for a whole set, so that the entity keeps its own value date. Combining rows from different summaries must fail clearly. Existing conversions must give the same results as today.

There are two row shapes here, and each lacks what the other one has. VatPostingModel carries the posting's ValueDate, but its VatSummaryReference is ignored by Entity Framework and stays null after a plain query. VatPostingWithSummaryModel carries the summary columns needed to build a VatReference, but its own comment says that it has no ValueDate column. Neither shape alone gives a complete posting.

The joined shape hides its gap. ToDomain builds the reference and then fills ValueDate from SummaryDate, as the comment above the return statement admits. Take a posting with a value date of 14 March 2024 under a summary dated 31 March 2024. ToDomain returns an entity whose value date is 31 March. Nothing fails, and the entity gives no hint that the date belongs to the summary.

The plain shape fails loudly instead. If I load the same posting as a VatPostingModel, its ValueDate is 14 March, but FromModel throws InvalidOperationException because VatSummaryReference is null. The message says the reference must be set in memory. The only code that knows how to make a reference out of summary columns is locked inside ToDomain, so a caller would have to repeat that construction, with its VatId, AccountId, Date, AmountType and Acquisition parts, to satisfy the check.

The need is therefore to let the joined row lend its reference to the plain row. I take the construction out of ToDomain and give it a name, ToVatReference, on the joined row. ToDomain calls it with the same tenant and uses the result exactly where it used its local value before. The arguments and their order do not change, so an entity from ToDomain is the same as today, including the summary's date as its value date.

I consider giving the joined row a ValueDate property, since that looks like the shortest way. But the row is a keyless Entity Framework shape with a configuration class of its own, and a new mapped property means that whatever query fills it has to return a matching column. That query lives elsewhere and would have to be checked and changed together with the property. Marking the property as unmapped avoids this, but then it would normally be null and ToDomain would still fall back to the summary's date. Borrowing the reference touches neither the mapping nor a stored column.

Changing what ToDomain returns is no option either. Callers may rely on the present date, and the joined row simply does not hold a better one. What I can do is say in the comment there which route keeps the posting's own date, so that a reader who notices the substitution also finds the alternative.

On the plain row the new operation is AttachSummary. It takes a joined row, asks it for a reference with the posting row's own TenantId, and stores the result in VatSummaryReference. It sets nothing else. In the example, the row still says 14 March after the call, the null check in FromModel passes, and the entity comes out with 14 March as its value date, while its reference carries 31 March as the summary's date. Both dates end up where they belong.

The joined row does not have to be the one for the same posting. All postings under one summary share the summary columns, so any joined row with the same VatSummaryId will do. That makes VatSummaryId the right thing to compare, and comparing SourcePostingId would be needlessly strict. If the summary ids differ, AttachSummary throws InvalidOperationException and names the posting and both summaries. Without that check, a mix-up would attach another summary's rate and account without any sign, which is worse than the wrong date I set out to avoid. The exception type matches the one FromModel already uses for a reference that is not in order.

For sets I want one call rather than a matching loop in each caller. VatPostingRepository works with VatPosting and VatPostingModel through a bulk repository base, so handling many rows at once is probably the common case. FromModelsWithSummaries takes the posting rows and the joined rows, indexes the joined rows by VatSummaryId, and attaches and converts each posting in turn. The result follows the order of the posting rows and has one entity for each of them.

Repeated summaries among the joined rows are normal, because a join yields one row per posting. A plain Dictionary Add would throw on the second of them, so I use TryAdd and keep the first. Suppose three joined rows carry summary ids A, A and B, and two posting rows belong to A and B. The index then holds two entries, and both postings find their summary. A joined row whose summary matches no posting is simply not used, so a caller may pass a wider join than it strictly needs.

A posting row whose summary has no joined row is different. Skipping it would return fewer postings than were passed in, and a total built on that list would be wrong without notice. Leaving it to FromModel would also stop, but with a message that does not say which summary is absent. So the set conversion throws InvalidOperationException with the summary id and the posting id. Empty posting input gives an empty list, whatever the joined rows hold.

One side effect deserves a mention in the comments: the posting rows themselves are changed, because their VatSummaryReference is filled. If the set conversion stops halfway, the rows before the failing one keep the reference they received. That is harmless, since the property is not a column and the attached value is the right one for that row. A reference that was set earlier is replaced by the one from the joined row. I build a new reference per posting rather than sharing one across a summary, which keeps each row's own tenant in play and avoids any question about sharing an object.

The tenant keeps its present treatment. ToDomain takes it from the caller rather than from a column, and ToVatReference does the same. AttachSummary passes the TenantId of the posting row, so there is no separate argument that could disagree with the row. For the list types I import System.Collections.Generic explicitly, which does no harm if the project already imports it globally.

Tests should pin the example first: the 14 March posting under the 31 March summary keeps 14 March through AttachSummary and FromModel, while ToDomain on the joined row still gives 31 March. Further cases are a joined row for a different posting of the same summary, which is accepted, and a row of another summary, which throws and leaves VatSummaryReference as it was. For the set conversion I would check repeated summary rows, the order of the result, an absent summary and empty input.

@@ -3,8 +3,11 @@
  * directions. The posting's link to its summary, a VatReference, is not a column; it lives only in
  * memory on the model and must be set before the row is turned back into an entity. A keyless join
  * row carries posting and summary columns side by side. It rebuilds that reference from the
- * summary columns and then reuses the same conversion to produce the entity.
+ * summary columns and then reuses the same conversion to produce the entity. A posting row can also
+ * borrow the reference from a joined row of the same summary, which keeps the posting's own value
+ * date instead of the summary's date.
  */
+using System.Collections.Generic;
 using Obbenix.Fa.Vats.Domain.Common.ValueObjects;
 using Obbenix.Fa.Vats.Domain.Write.Entities;
 
@@ -49,7 +52,7 @@
 
 	/// <summary>
 	/// Entity Framework ignores this property, so it is never loaded from the table. It stays null
-	/// after a plain query until code assigns it.
+	/// after a plain query until code assigns it, either directly or through AttachSummary.
 	/// </summary>
 	[System.ComponentModel.DataAnnotations.Schema.NotMapped]
 	public VatReference? VatSummaryReference { get; set; }
@@ -63,7 +66,7 @@
 	{
 		// Without the summary reference the entity cannot be built, so this fails fast. A model
 		// fresh from the database reaches this branch unless VatSummaryReference was filled in
-		// first.
+		// first, which AttachSummary does from a joined row.
 		if (dto.VatSummaryReference is null)
 		{
 			throw new InvalidOperationException("VatSummaryReference must be set in memory after loading primitive properties.");
@@ -128,11 +131,61 @@
 
 		return dto;
 	}
+
+	/// <summary>
+	/// Fills VatSummaryReference from the summary columns of a joined row, with the tenant of this
+	/// row. Any joined row of the same summary will do, not only the one for this posting. All other
+	/// properties are left alone, so ValueDate stays the posting's own.
+	/// </summary>
+	public void AttachSummary(VatPostingWithSummaryModel summaryRow)
+	{
+		// A row of another summary would silently give the posting a wrong rate, account or date.
+		if (summaryRow.VatSummaryId != VatSummaryId)
+		{
+			throw new InvalidOperationException($"Posting {SourcePostingId} belongs to VAT summary {VatSummaryId}, not to {summaryRow.VatSummaryId}.");
+		}
+
+		VatSummaryReference = summaryRow.ToVatReference(TenantId);
+	}
+
+	/// <summary>
+	/// Converts posting rows to entities, taking each reference from a joined row of the same
+	/// summary. The result has one entity per posting row, in the same order. The posting rows keep
+	/// the reference they receive here. Joined rows of other summaries are not used.
+	/// </summary>
+	public static IReadOnlyList<VatPosting> FromModelsWithSummaries(
+		IEnumerable<VatPostingModel> postings,
+		IEnumerable<VatPostingWithSummaryModel> summaryRows)
+	{
+		// A join repeats the summary columns for every posting, so the first row per summary is
+		// enough.
+		var rowsBySummary = new Dictionary<Guid, VatPostingWithSummaryModel>();
+		foreach (var summaryRow in summaryRows)
+		{
+			rowsBySummary.TryAdd(summaryRow.VatSummaryId, summaryRow);
+		}
+
+		var entities = new List<VatPosting>();
+		foreach (var posting in postings)
+		{
+			// Skipping the posting would return an incomplete list without any sign of it.
+			if (!rowsBySummary.TryGetValue(posting.VatSummaryId, out var match))
+			{
+				throw new InvalidOperationException($"No joined row found for VAT summary {posting.VatSummaryId} of posting {posting.SourcePostingId}.");
+			}
+
+			posting.AttachSummary(match);
+			entities.Add(FromModel(posting));
+		}
+
+		return entities;
+	}
 }
 
 /// <summary>
 /// Has no key, so it only serves as a read shape for rows that join a posting with its summary. It
-/// cannot be tracked or updated. It has no ValueDate column of its own.
+/// cannot be tracked or updated. It has no ValueDate column of its own, so an entity that needs the
+/// posting's date has to be built from the VatPostingModel row, with this row lending the summary.
 /// </summary>
 [Microsoft.EntityFrameworkCore.Keyless]
 public class VatPostingWithSummaryModel
@@ -172,13 +225,13 @@
 	public DateOnly SummaryDate { get; set; }
 
 	/// <summary>
-	/// The tenant comes from the caller rather than from a column. Together with the summary
-	/// columns it builds the VatReference. The method then fills a VatPostingModel and delegates to
-	/// FromModel, so the two conversions stay in one place.
-	/// </summary>
-	public Obbenix.Fa.Vats.Domain.Write.Entities.VatPosting ToDomain(Obbenix.Fa.Vats.Domain.Common.ValueObjects.TenantId tenantId)
-	{
-		var vatReference = new Obbenix.Fa.Vats.Domain.Common.ValueObjects.VatReference(
+	/// Builds the VatReference from the summary columns. The tenant comes from the caller rather
+	/// than from a column. ToDomain uses the reference for this row, and
+	/// VatPostingModel.AttachSummary uses it for a posting row of the same summary.
+	/// </summary>
+	public Obbenix.Fa.Vats.Domain.Common.ValueObjects.VatReference ToVatReference(Obbenix.Fa.Vats.Domain.Common.ValueObjects.TenantId tenantId)
+	{
+		return new Obbenix.Fa.Vats.Domain.Common.ValueObjects.VatReference(
 			tenantId,
 			Obbenix.Fa.Vats.Domain.Common.ValueObjects.VatId.Of(SummaryVatId, SummaryVatRate, SummaryVatQuote),
 			new Obbenix.Fa.Vats.Domain.Common.ValueObjects.AccountId(SummaryAccountId),
@@ -186,10 +239,20 @@
 			Obbenix.Fa.Vats.Domain.Common.ValueObjects.AmountType.Of(SummaryAmountType),
 			Obbenix.Fa.Vats.Domain.Common.ValueObjects.Acquisition.Of(SummaryIsVatAquisition)
 		);
+	}
+
+	/// <summary>
+	/// Fills a VatPostingModel from this row, with the reference from ToVatReference, and delegates
+	/// to FromModel, so the two conversions stay in one place.
+	/// </summary>
+	public Obbenix.Fa.Vats.Domain.Write.Entities.VatPosting ToDomain(Obbenix.Fa.Vats.Domain.Common.ValueObjects.TenantId tenantId)
+	{
+		var vatReference = ToVatReference(tenantId);
 
 		// VatSummaryReference is set here, so the null check in FromModel passes. ValueDate is
 		// filled from SummaryDate, which means the rebuilt posting carries its summary's date as
-		// its value date.
+		// its value date. To keep the posting's own date, load the VatPostingModel row and call
+		// AttachSummary on it.
 		return VatPostingModel.FromModel(new VatPostingModel
 		{
 			TenantId = tenantId,
